The refresh toolbar button runs a query with no busy indicator and no internet check. If the first load failed, a successful refresh still leaves the date pickers inactive until the page reappears. Refresh should behave like the first load and count as a retry.

Today ToolbarItemRefresh_Clicked just awaits GetData. It never sets BusyIndicator1, although OnAppearing and both DateSelected handlers do. It skips the AppHelper.IsInternetAvalaible check that OnAppearing makes. It also ignores the isLoading and isLoaded flags. Those flags matter: when the first GetData returns false, OnAppearing leaves isLoaded false, and the DateSelected handlers stay idle while isLoaded is false. Say the first query throws. The user gets the error alert, fixes the connection, and presses refresh. The chart fills, but picking a new end date still does nothing until the page is shown again. Refresh is the obvious thing to press after a failure, so it should count as the retry.

I will keep this inside the handler and not route refresh through OnAppearing. OnAppearing also resets both pickers to the current month, which would throw away the range the user chose. The handler should mirror the first-load sequence without touching the dates. It checks internet and shows the same NoInternet alert if there is none. It sets isLoading, runs the busy indicator around GetData, and sets isLoaded only when GetData returns true. isLoading is cleared in a finally block, so an exception from an alert cannot leave it stuck.

Edge cases: a refresh pressed while the first load is still awaiting returns at once, which matches how a second OnAppearing is blocked. While a refresh is running, isLoading is true, so an appearance in that window skips its own load, which is fine. GetData returns true for a rejected range as well. A refresh that only shows the PeriodEndLess alert still enables the pickers, which is what the user needs in order to correct the range. The class comment about retrying after a failed load must now mention refresh.

Example: the first load throws, so isLoaded is false. Then refresh succeeds. Today, changing DatePickerEnd afterwards does nothing. After this change isLoaded becomes true and the same change queries again. With no connection, refresh today goes straight to the query. After this change it shows AppResources.NoInternet and never calls GetData. A test should pin down both cases.

@@ -17,9 +17,9 @@
 public partial class ServiceAppointmentPage : ContentPage
 {
     /// <summary>
-    /// isLoading stops a second OnAppearing from starting a load while one is awaiting; isLoaded
-    /// stays false after a failed load so the next appearance retries, and it keeps the date-picker
-    /// handlers idle until then.
+    /// isLoading stops a second OnAppearing or a refresh from starting a load while one is
+    /// awaiting; isLoaded stays false after a failed load so the next appearance or a successful
+    /// refresh retries, and it keeps the date-picker handlers idle until then.
     /// </summary>
     bool isLoaded = false, isLoading = false;
 
@@ -78,7 +78,28 @@
 
     private async void ToolbarItemRefresh_Clicked(object sender, EventArgs e)
     {
-        await GetData();
+        // A refresh while a load is awaiting is ignored; otherwise it also acts as a retry of a
+        // failed initial load, so a successful refresh enables the date-picker handlers.
+        if (isLoading == true)
+            return;
+        if (AppHelper.IsInternetAvalaible() == false)
+        {
+            await DisplayAlert(AppResources.AppName, AppResources.NoInternet, AppResources.OK);
+            return;
+        }
+        isLoading = true;
+        try
+        {
+            BusyIndicator1.IsRunning = true;
+            bool result = await GetData();
+            BusyIndicator1.IsRunning = false;
+            if (result == true)
+                isLoaded = true;
+        }
+        finally
+        {
+            isLoading = false;
+        }
     }
 
     private async Task<bool> GetData()
